Several buttons in the sync monitor window give no explanation when something goes wrong. A mic offset measurement that fails ends in silence. Starting a sync test with an empty pulse count goes ahead with a meaningless number. An error while stopping a test is not caught. Opening a result folder that is missing does nothing, and a test that finishes without an analysis leaves the result area blank. In each case the user should get a short message saying what happened, and a test with no pulse count should not start. Normal use should stay as it is.

These handlers share one weakness: the failure path either discards the error or never considers it. The mic measurement ends in a catch for Exception with an empty body, so whatever is thrown vanishes and the user sees a button that did nothing. TestOpenFolder_Click returns without a word when the folder is empty or gone. TestStop_Click calls Stop with no protection at all, although opening the folder already turns an exception into text in TestStateText.

The pulse count is the one case where bad input gets through instead of being dropped. A cleared box most likely reads as NaN, since the neighbouring amplitude is handled for exactly that. Math.Round of NaN is NaN, Math.Max(1, NaN) is also NaN, and the cast to int then has no specified result. The floor of 1 therefore does not protect anything here. I check for NaN before the cast, write "Cannot start: enter a pulse count." and return. With 12.4 in the box the count is 12 before and after, and with 0 it is still 1.

I considered giving the count a silent default, as the amplitude gets 0.7. I prefer to refuse, because no default for the count is stated beside it, and a run of an invented length would produce a result the user did not ask for. Falling back to the floor of 1 would be just as misleading. The amplitude keeps its fallback, since that is a settled choice and changing it would alter runs that work today.

For the mic measurement I keep the catch where it is and show a dialog from it, with the exception message in the content. Letting the exception escape is the obvious alternative, but the lane button hands this task to Forget with a label, which probably records it somewhere without telling the user. The method also takes only the source button, so a dialog on the same XamlRoot is the natural place to speak. That dialog can fail too, for instance if the window is closing, so it sits in its own try with an empty catch. That case stays silent on purpose: there is nowhere left to report to, and the task still completes without throwing. The text only says the measurement could not be completed, because the try also contains work after the dialog, such as RefreshRoomSyncDelay, and I do not want to claim more than is known.

For the folder I split the combined condition, because its two halves mean different things. A null or empty path means there is no result folder, while a path that fails Directory.Exists means the folder has been moved or deleted since. If the last result points at D:\runs\a and that folder is gone, a click does nothing today; with the new lines the state text reads "Open folder failed: folder not found: D:\runs\a". Including the path lets the user check the location. Both messages use the "Open folder failed: " prefix that the handler already uses for exceptions, and stopping gets a matching "Stop failed: ".

The last gap is in the state handler. Done with an analysis prints the summary, but Done without one drops into the general branch and sets the result to an empty string. That looks the same as a test still in progress. I add a branch for Done between the two, which says the test finished without an analysis. The order matters: it must come after the branch that needs an analysis and before the one that clears. Idle and Failed still keep the previous text, and the other states still clear it.

Two comments need to follow the behaviour. The one above the result text says that Done without an analysis clears it, which becomes false, and the summary on the folder handler should mention that a missing folder is reported.

Tests should pin an empty count that never reaches the controller, counts of 0 and 12.4 that still give 1 and 12, both folder messages, a throwing Stop that ends up in the state text, and Done with and without an analysis. For the mic path, a throwing measurement should show the notice, and a notice that itself throws should still let the task complete normally.

@@ -342,8 +342,20 @@
                 RefreshRoomSyncDelay();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            try
+            {
+                var failed = new global::Microsoft.UI.Xaml.Controls.ContentDialog
+                {
+                    XamlRoot = root,
+                    Title = "計測に失敗しました",
+                    Content = "マイク遅延の計測を完了できませんでした: " + ex.Message,
+                    CloseButtonText = "OK"
+                };
+                _ = await DialogHost.ShowAsync(failed);
+            }
+            catch { }
         }
     }
 
@@ -398,6 +410,12 @@
             // The period in milliseconds is converted to samples with a floor of 1; 200 ms at
             // 48000 Hz gives 9600 samples.
             var periodSamples = Math.Max(1, (int)Math.Round(periodMs * sr / 1000.0));
+            // A NaN count has no fallback, and the floor of 1 below would not catch it.
+            if (double.IsNaN(TestCountBox.Value))
+            {
+                TestStateText.Text = "Cannot start: enter a pulse count.";
+                return;
+            }
             // The pulse count is rounded and kept at 1 or more.
             var count = (int)Math.Max(1, Math.Round(TestCountBox.Value));
             var amp = TestAmpBox.Value;
@@ -439,17 +457,33 @@
 
     private void TestStop_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        SyncTestController.Instance.Stop();
-    }
-
-    /// <summary>
-    /// Opens only an existing folder from the last result. The path is quoted so spaces survive as
-    /// one explorer argument.
+        try
+        {
+            SyncTestController.Instance.Stop();
+        }
+        catch (Exception ex)
+        {
+            TestStateText.Text = "Stop failed: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Opens only an existing folder from the last result; a missing one is reported in the state
+    /// text. The path is quoted so spaces survive as one explorer argument.
     /// </summary>
     private void TestOpenFolder_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         var folder = SyncTestController.Instance.LastResult?.SessionFolder;
-        if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder)) return;
+        if (string.IsNullOrEmpty(folder))
+        {
+            TestStateText.Text = "Open folder failed: there is no test result folder.";
+            return;
+        }
+        if (!System.IO.Directory.Exists(folder))
+        {
+            TestStateText.Text = "Open folder failed: folder not found: " + folder;
+            return;
+        }
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
@@ -490,11 +524,15 @@
         sb.Append(message);
         TestStateText.Text = sb.ToString();
 
-        // Done with an analysis shows its summary. Done without an analysis falls through and
-        // clears the text, since Done is neither Idle nor Failed.
+        // Done with an analysis shows its summary. Done without an analysis says so, because an
+        // empty result would look like a test that is still in progress.
         if (state == SyncTestController.State.Done && res?.Analysis != null)
         {
             TestResultText.Text = res.Analysis.FormatSummary();
+        }
+        else if (state == SyncTestController.State.Done)
+        {
+            TestResultText.Text = "The test finished without an analysis.";
         }
         else if (state != SyncTestController.State.Idle && state != SyncTestController.State.Failed)
         {
